When the P3 truck landing starts, all six boats get their unload order on the same tick. They head for their landing points as one block, and the trucks probably reach the beach together, so it looks like a single lump and not a sustained landing.

We want the P3 boats to come in by pairs, in index order. The first pair should go as soon as the landing starts, and each following pair six mission ticks after the one before. The landing stage must still start from 1 and finish at 8 once all six boats are empty.

The landing is triggered from outside: Obj3 writes 1 into p3LandingState, and the next tick picks that up. The present block moves the stage to 2 and runs one loop over all P3BoatNumber pairs, building an UnloadToPoint command for each L_p3truckLand point, executing it and setting stateTruck to 1. Nothing in that loop depends on time, so six boats are committed at the same instant. That is the whole cause of the lump.

The state I need for spacing them is mostly here. stateTruck holds a value per pair, and 0 already means the pair has not started. The comment in OnStart says that 0 keeps the landing block away from a pair, so a boat that is still waiting can simply stay at 0. What is missing is a clock that says how long the landing has been running. I add one integer, p3LandingTicks, and two constants for the wave size and the gap between waves, next to P3BoatNumber where the pair count lives.

The stage 1 block then shrinks to moving the stage to 2 and zeroing the clock. A second block runs while the stage is above 1 and below P3BoatNumber + 2. It orders every pair that is still at 0 and whose wave is due, then advances the clock. The due tick comes from the index: i / P3WaveSize * P3WaveIntervalTicks, where the integer division puts two neighbouring boats in the same wave.

With the present lines, if the stage is found at 1 on some tick T, boats 0 to 5 are all ordered on T. With the new ones, boats 0 and 1 have a due value of 0 and go on T, because the second block runs on the same tick as the first. Boat 3 gives 3 / 2 * 6, which is 6, so it goes with boat 2 on T+6. Boat 5 gives 5 / 2 * 6, which is 12, so it goes with boat 4 on T+12. The first pair loses no time, and the last pair is ordered twelve ticks later than today.

I considered named timers, one per wave, but that would spread the schedule over timer strings and a handler far from the boats, while this block already runs on the mission tick. I also considered giving each wave its own stage number. That would break the meaning of p3LandingState, which rises by one per emptied boat from 2 up to 8, and Obj3 relies on writing 1 to start it. Keeping the clock separate leaves that numbering alone.

The stage cannot finish early. Only ordered boats can be counted as emptied, so before the third wave goes out at most four boats have counted and the stage is at most 6, still below 8. Once an order is given, stateTruck leaves 0, so the same boat is not ordered twice even though the due test stays true on later ticks. The comment that credits the move to stage 2 with issuing the orders only once is no longer right, and neither are the stage summary and the OnStart remark about Obj3, so all three need rewording.

Two things still have to be checked in play. A waiting boat stays on the map up to twelve ticks longer before its order, so I want to know whether it can be sunk in that time and how ExecuteCommand then behaves. Obj4 counts down on cdCanStart, which Obj3 sets, and not on the landing stage, so its countdown does not shift; whether the last trucks clear the beach comfortably within it needs a look.

A test should set the stage to 1 and assert that only pairs 0 and 1 are ordered on the first tick, that 2 and 3 follow six ticks later and not at five, and 4 and 5 at twelve. It should also empty the first pair before the second wave is due, and confirm that the remaining boats still get their orders and that the stage ends at 8.

@@ -26,8 +26,8 @@
 	internal UnitCommand cmdFspline2;
 	internal UnitCommand cmdFspline3;
 	/// <summary>
-	/// Truck landing stage: 0 idle, 1 set by Obj3, 2 once unload orders are out, then one more per
-	/// emptied boat up to 8 (2 + P3BoatNumber), where the landing block stops running.
+	/// Truck landing stage: 0 idle, 1 set by Obj3, 2 once the landing is under way, then one more
+	/// per emptied boat up to 8 (2 + P3BoatNumber), where the landing blocks stop running.
 	/// </summary>
 	internal int p3LandingState;
 
@@ -41,6 +41,18 @@
 	/// Number of P3 boat/truck pairs. boat, truck and stateTruck are all indexed 0..5 by it.
 	/// </summary>
 	private const int P3BoatNumber = 6;
+	/// <summary>
+	/// Number of P3 boats ordered to unload together, taken in index order.
+	/// </summary>
+	private const int P3WaveSize = 2;
+	/// <summary>
+	/// Ticks between the unload orders of one P3 wave and the next.
+	/// </summary>
+	private const int P3WaveIntervalTicks = 6;
+	/// <summary>
+	/// Ticks since the truck landing began. It decides which P3 waves are due.
+	/// </summary>
+	private int p3LandingTicks;
 	/// <summary>
 	/// Eight off-map cannons, looked up as OffMapCannon0..7, that fire the three intro barrages.
 	/// </summary>
@@ -176,7 +188,7 @@
         ShowUnitGroup("G_workaround", false);
 
         // Boat i and truck i are paired by their shared index suffix. stateTruck 0 keeps the
-        // landing block off them until Obj3 starts the landing.
+        // landing block off them until their wave gets its unload order.
         for (int p3BoatIndex = 0; p3BoatIndex < P3BoatNumber; p3BoatIndex++)
         {
             boat[p3BoatIndex] = GetUnitByName("US_LCM3_pacificTruck" + p3BoatIndex);
@@ -272,20 +284,31 @@
             }
 
             // Entered on the first tick after Obj3 sets the stage to 1. Moving to 2 first ensures
-            // the unload orders are issued only once.
+            // the wave clock is started only once.
             if (p3LandingState == 1)      // 41,MAPSCRIPT 配置P3卡车出发，2/6秒。计时时间，通知卸货。
             {
                 p3LandingState = 2;
-
+                p3LandingTicks = 0;
+            }
+
+            // Sends the boats in by waves. With waves of 2 and a gap of 6, boats 0 and 1 go at
+            // tick 0, 2 and 3 at tick 6, 4 and 5 at tick 12. Leaving stateTruck 0 makes each
+            // boat get its order once.
+            if (p3LandingState > 1 && p3LandingState < P3BoatNumber + 2)
+            {
                 for (int i = 0; i < P3BoatNumber; i++)
                 {
-                    UnitCommand cmdUnload = new UnitCommand(UnitCommandType.UnloadToPoint)
+                    if (stateTruck[i] == 0 && p3LandingTicks >= i / P3WaveSize * P3WaveIntervalTicks)
                     {
-                        targetPoint = GetLocation("L_p3truckLand" + i).position
-                    };
-                    boat[i].ExecuteCommand(cmdUnload, true);
-                    stateTruck[i] = 1;
+                        UnitCommand cmdUnload = new UnitCommand(UnitCommandType.UnloadToPoint)
+                        {
+                            targetPoint = GetLocation("L_p3truckLand" + i).position
+                        };
+                        boat[i].ExecuteCommand(cmdUnload, true);
+                        stateTruck[i] = 1;
+                    }
                 }
+                p3LandingTicks++;
             }
 
             // Runs while the stage is 2..7. Each emptied boat adds one, so the stage reaches 8
